A piece of furniture that can be hit more than once does not respond to repeat hits consistently. Its rescale and animation start over only if it still holds a pooled collision effect. With no effect configured, or when a newer collision has taken the effect in low quality, a second hit leaves them wherever they were. Conversely, giving a furniture piece a substitute effect cuts short the rescale and animation already under way. Every accepted hit should restart the whole response, and swapping the effect should change only the effect, so impacts look the same in either quality setting.

The trouble starts in PlayCollisionEffects. It sets m_bPlayingEffects to true on every accepted hit, but the only thing that returns the rescale to time zero is ResetCollisionEffects, and that call sits inside two conditions: the collision effect type must not be NONE, and m_CollisionEffect must not be null. Whether the visual response starts over therefore depends on whether a pooled effect happens to be attached, which has nothing to do with the rescale or the animation.

Two ordinary situations miss that branch. Furniture with type NONE never gets there at all. In low quality, GrabCollisionEffectPriority pushes the previous holder's effect and sets that holder's m_CollisionEffect to null, so when the earlier furniture is hit again it takes the plain Pop path with no reset. The animation suffers too, because calling Play on an Animation whose clip is still running does not send it back to the start. The rewind comes from the reset.

PlayUnpredefinedCollisionEffect has the opposite fault. Its comment says it only swaps the effect and marks the collision as triggered, yet when an effect is held it runs the full ResetCollisionEffects. That sets m_bPlayingEffects to false, zeroes m_fPlayingEffectsTime and stops the animation, and nothing in the method starts them again. The method exists for hitting two furniture objects at once, so it probably runs right after a normal collision response has begun, which is exactly when cancelling that response does most harm.

Both faults have one cause: ResetCollisionEffects combines rewinding the response with handing the effect back. I want those separated. ResetCollisionEffects keeps the state, scale and animation work, and a small private method pushes the effect and gives up low quality ownership. Despawn calls the two in the same order as before, so its outcome does not change. Simply zeroing m_fPlayingEffectsTime in PlayCollisionEffects would be shorter, but it would leave a running animation unrewound and would do nothing for the swap. Calling the present reset unconditionally would push the old effect before the new one is popped, and would drop an effect that NONE furniture currently keeps and returns.

With the pieces apart, PlayCollisionEffects rewinds whenever m_bCollisionEffectsTriggered is already true, before setting it. Keying on that flag matters because a first hit then behaves as it does today and does not disturb an animation that may already be playing for other reasons. Furniture limited to one collision returns null before reaching this point. The new effect is still popped before the old one is released, so the pool cannot hand back the instance that is on display.

Take a piece of type NONE whose m_fPlayingEffectsTime is 0.6 when it is hit again. Under the present lines the value stays 0.6 and the rescale carries on from there; under the new lines it becomes 0 and m_bPlayingEffects is true, so the rescale begins again. Now take a piece with an effect attached, also at 0.6, that receives a substitute effect. At present it ends with time 0 and m_bPlayingEffects false, so the response is dead; afterwards it stays at 0.6 and keeps running with the new effect attached.

One consequence is visible after a rescale has finished: a substitute effect no longer snaps the object back to its original scale. I think that is right, since an object shrunk by an impact should not reappear because its particles changed. cPlayerController, cMovingObject and cExpandableHazard all call PlayCollisionEffects, and its signature and return value stay as they are. The comment in GrabCollisionEffectPriority about a later reset finding null has to speak of the release instead, as that is where the null check now lives.

A test should hit NONE furniture twice and check that the rescale time returns to zero, then repeat this in low quality with a second piece hit in between so the first has lost its effect. It should also swap in a substitute effect mid-rescale and check that the scale and animation continue while the old effect is pushed exactly once. A final despawn should restore the original scale and leave no effect held.

@@ -256,6 +256,12 @@
         {
             return null;
         }
+        // A repeat collision rewinds first, so the rescale and animation start over even when no
+        // effect is held, such as after a newer collision took it in low quality.
+        if (m_bCollisionEffectsTriggered)
+        {
+            ResetCollisionEffects();
+        }
         // Despawn reads this flag to decide whether the collision state needs resetting.
         m_bCollisionEffectsTriggered = true;
 
@@ -264,23 +270,11 @@
         // Instantiate the Effect?
         if (m_CollisionEffectType != eEffectsType.NONE)
         {
-            if (m_CollisionEffect != null)
-            {
-                // Play a different effect
-                cEffect tempEffect = Main.EffectsManager.Pop(m_CollisionEffectType);
-
-                // The new effect is popped before the old one is reset; the reset clears
-                // m_bPlayingEffects, so it is set again to restart the rescale from time zero.
-                ResetCollisionEffects();    // Push back to the Manager
-                m_bPlayingEffects = true;
-
-                m_CollisionEffect = tempEffect;
-            }
-            else
-            {
-                // Normal
-                m_CollisionEffect = Main.EffectsManager.Pop(m_CollisionEffectType);
-            }
+            // The new effect is popped before the old one is pushed back, so a repeat collision
+            // plays a different instance.
+            cEffect tempEffect = Main.EffectsManager.Pop(m_CollisionEffectType);
+            ReleaseCollisionEffect();    // Push back to the Manager
+            m_CollisionEffect = tempEffect;
             
             // Transfer the LowQuality ownership
             if (m_bLowQuality)
@@ -341,10 +335,8 @@
         // triggered.
         cEffect tempEffect = Main.EffectsManager.Pop(effectType);
 
-        if (m_CollisionEffect != null)
-        {
-            ResetCollisionEffects();    // Push back to the Manager
-        }
+        // Only the effect is handed back; a rescale or animation already under way carries on.
+        ReleaseCollisionEffect();    // Push back to the Manager
 
         // Transfer the LowQuality ownership
         if (m_bLowQuality)
@@ -368,6 +360,7 @@
         if (m_bCollisionEffectsTriggered)
         {
             ResetCollisionEffects();
+            ReleaseCollisionEffect();
             m_bCollisionEffectsTriggered = false;
         }
 
@@ -379,6 +372,10 @@
         ReleaseExtraEffect();
     }
 
+    /// <summary>
+    /// Rewinds the rescale and the animation. The pooled effect is left alone; see
+    /// ReleaseCollisionEffect.
+    /// </summary>
     private void ResetCollisionEffects()
     {
         // State
@@ -401,8 +398,14 @@
             m_Animation.Sample();
             m_Animation.Stop();
         }
-
-        // Effect
+    }
+
+    /// <summary>
+    /// Pushes the held collision effect, if any, back to the pool without touching the rescale or
+    /// the animation.
+    /// </summary>
+    private void ReleaseCollisionEffect()
+    {
         if (m_CollisionEffect != null)
         {
             // The effect is pushed before the priority is released so the shared holder never
@@ -511,7 +514,7 @@
     private void GrabCollisionEffectPriority()
     {
         // The previous holder's effect is pushed and cleared on that holder, so its own later
-        // reset finds null and does not push the effect a second time.
+        // release finds null and does not push the effect a second time.
         cFurnitureEffects priority = m_CollisionEffectUser;
         if (priority != null && priority != this)
         {
